The technology tree works out whether to show the black crystals, and whether the lost-arts bonus is active, only when it is built. If the user's technologies change while the tree is open, the elements refresh but these two displays keep their old state. A player who finishes the last free technology still sees the bonus as not activated, and black crystals stay hidden after a technology that needs them becomes available. Both displays, including the bonus texts, should follow the user's current data on every refresh, and opening the tree should give the same result as today.

The tree context has two kinds of state. The rows come from static data and only need building once. The crystal count, the element values, the black crystal visibility and the lost-arts bonus all come from the user. The first two of these are set in Refresh, but ShowBlackCrystals, BonusActiveted and the two bonus texts are set only inside the build of the tree, which the header ties to Initialize.

That split is the cause of the problem. The header says Subscribe ties refreshes to changes in the user's technologies, so a change does reach Refresh. Once there, the code sets BlackCrystalsCount and calls RefreshAllTechnologies, and nothing else. The flag that hides or shows the crystals and the flag that says the bonus is active keep whatever they held when the tree was built.

Take the bonus first, with a static percent of 0.05, which the code scales to 5 for display. The user opens the tree with FreeTechnologiesResearched false, so BonusActiveted is false, TechlologiesBonus is the empty string and TechlologiesBonusInfo holds the allresearchedTechnologiesBonusInfo text. The flag then becomes true and a refresh runs. Under the present lines all three stay as they were. Under the new ones BonusActiveted becomes true, TechlologiesBonus becomes a plus sign followed by the localized percentage for 5, and the info text switches to the activated wording.

The black crystals behave the same way. Suppose the static tree has elements with type ids -1, 12 and 15, and at opening neither 12 nor 15 passes CheckIfIsAvailableBlackCrystalsTechnology. The loop leaves showBlackCrystals false. If a later technology change makes 15 pass, the present code still reports false until the tree is built again. With the check repeated on refresh, -1 is skipped, 12 fails, 15 passes, and ShowBlackCrystals becomes true.

The shortest idea would be to run the whole build again from Refresh, but that does far too much. It would create new rows and hand them to TechTreeRows on every technology change, throwing away element contexts that views are bound to. It would also mix the quest scroll target, which is deliberately cleared so that it applies to one build only, with ordinary refreshes. The user-dependent parts should be separated from the construction of the grid instead.

So I move the two calculations into private methods, RefreshBlackCrystalsVisibility and RefreshLostArtsBonus, and call them from Refresh ahead of RefreshAllTechnologies. The crystal check needs its own pass over TechnologyTreeData, because the loop it lives in now also places elements and picks the scroll row. The new loop stops at the first technology that qualifies, which gives the same answer as the present guard on showBlackCrystals, and it still never looks up type id -1.

I also keep calling both methods from the build, at the points where the values are set today. A refresh most likely follows the build on opening, which would make those calls redundant, but NordsTechTreeContext overrides InitializeTree and calls the base version. If it reads any of these properties right after that call, it must find them filled as it does now. A second short pass over static data at opening is a small price for that. The order also holds: visibility is set before TechTreeRows, and the bonus after it.

The same derived class overrides CheckIfIsAvailableBlackCrystalsTechnology, and the new method still goes through that virtual call, so its own rule decides on every refresh as well. It also calls base.Refresh, so it picks up the correction without any work of its own. The one thing I still have to check is whether its InitializeTree sets a different value for one of these properties after the base call, since a later refresh would then replace it.

Refresh needs a condition the moved code does not carry itself. Both methods read StaticData.Current, while Refresh today sets its crystal count without touching static data directly. I therefore call them only when StaticData.Current is not null. Without static data the displays keep their values and the rest of the refresh runs as before. The inner rule stays too: with no bonus percent defined, LostArtsBonusAvailable is false and the texts are not touched.

Values can now move in both directions while the tree is open. If the last qualifying technology stops qualifying, ShowBlackCrystals goes back to false, which matches what reopening the tree would show. I leave InfoState alone in that case. The header describes it as a separate toggle that is reset on each enable, and closing a panel under the user's finger is a decision of its own that this problem does not call for.

The bonus depends on ConstructionData, whereas the refresh is triggered by technologies. The flag's name says it follows from research, so it is probably already up to date when the technologies report their change, but that ordering is worth confirming. If it were updated later, the bonus would catch up only on the next refresh. I don't add another subscription on a guess. The header comment does need to change, because it says Refresh updates only the crystal count and the elements.

A test should open the tree with FreeTechnologiesResearched false, switch it to true, trigger a technology change and expect BonusActiveted and both texts to follow. A second should make one technology qualify after opening and expect ShowBlackCrystals to become true, then reverse it and expect false. It is also worth pinning that TechTreeRows keeps the same row objects across a refresh and that ScrollIndex does not move, since those belong to the build alone.

@@ -2,7 +2,8 @@
  * View model for the research center's technology tree. Initialize builds a grid of rows, three
  * element contexts each, from the static TechnologyTreeData, and sets the black crystal and
  * lost-arts bonus displays. Subscribe ties refreshes to changes in the user's technologies, and
- * Refresh updates the crystal count and then every element from the user's data. The static
+ * Refresh updates the crystal count, the same black crystal and bonus displays, and then every
+ * element from the user's data. The static
  * QuestsUtils.QuestTechTypeId is read once during the build to choose a scroll row and then
  * cleared. OpenBonusInfo and OpenBlackCrystalsInfo toggle a single InfoState, which is reset on
  * each enable.
@@ -76,6 +77,14 @@
             // The crystal amount is cast to int for display, dropping any fraction.
             BlackCrystalsCount.Set(string.Format("{0}: {1}", Localizer.Instance.Localize("forms-blackMarket-protoCrystalsTabName"), (int)user.Resources.Raw.BlackCrystals));
 
+            // Both displays depend on the user's progress, so they are updated on every refresh and
+            // not only when the tree is built.
+            if (StaticData.Current != null)
+            {
+                RefreshBlackCrystalsVisibility(user);
+                RefreshLostArtsBonus(user);
+            }
+
             RefreshAllTechnologies(user);
         }
 
@@ -88,21 +97,9 @@
             // loop.
             var rows = new System.Collections.Generic.List<TreeRowContext<TechTreeElementContext>>();
 
-            var showBlackCrystals = false;
             foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
             {
                 InitTreeItem(treeElement, rows);
-
-                // Stops checking once one technology qualifies; elements with TypeId -1 are never
-                // looked up in the user's technologies.
-                if (!showBlackCrystals)
-                {
-                    if (treeElement.TypeId != -1)
-                    {
-                        SceneObject technolodgy = user.Technologies[treeElement.TypeId];
-                        showBlackCrystals = CheckIfIsAvailableBlackCrystalsTechnology(technolodgy);
-                    }
-                }
 
                 // For the quest's technology, ScrollIndex is its Y plus one, e.g. Y = 4 gives 5.
                 if (QuestsUtils.QuestTechTypeId != null && treeElement.TypeId == QuestsUtils.QuestTechTypeId.GetValueOrDefault() && QuestsUtils.QuestTechTypeId.HasValue)
@@ -110,21 +107,9 @@
                     ScrollIndex.Set(treeElement.Y + 1);
                 }
             }
-            ShowBlackCrystals.Set(showBlackCrystals);
+            RefreshBlackCrystalsVisibility(user);
             TechTreeRows.Set(rows);
-
-            // The bonus texts are filled only when static data defines the bonus percent;
-            // otherwise they keep their previous values.
-            LostArtsBonusAvailable.Set(StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent != null);
-            if (StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent != null)
-            {
-                BonusActiveted.Set(user.ConstructionData.FreeTechnologiesResearched);
-                // The static value is scaled by 100 for display, e.g. 0.05 becomes 5.
-                double bonus = StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent.GetAny() * 100;
-
-                TechlologiesBonus.Set(BonusActiveted ? string.Format("+{0}", Localizer.Instance.Localize("forms-global-variableWithPercentage", bonus)) : string.Empty);
-                TechlologiesBonusInfo.Set(BonusActiveted ? Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusActivated", bonus) : Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusInfo", bonus));
-            }
+            RefreshLostArtsBonus(user);
 
             // Cleared so the quest scroll target applies to this build only.
             QuestsUtils.QuestTechTypeId = null;
@@ -209,6 +194,47 @@
             return new TechTreeElementContext();
         }
 
+        /// <summary>
+        /// Shows the black crystals when at least one of the user's technologies qualifies; elements
+        /// with TypeId -1 are never looked up. Static data must be loaded.
+        /// </summary>
+        private void RefreshBlackCrystalsVisibility(UserReadGuard user)
+        {
+            var showBlackCrystals = false;
+            foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
+            {
+                if (treeElement.TypeId == -1)
+                    continue;
+
+                SceneObject technology = user.Technologies[treeElement.TypeId];
+                if (CheckIfIsAvailableBlackCrystalsTechnology(technology))
+                {
+                    showBlackCrystals = true;
+                    break;
+                }
+            }
+
+            ShowBlackCrystals.Set(showBlackCrystals);
+        }
+
+        /// <summary>
+        /// The bonus state and texts are filled only when static data defines the bonus percent;
+        /// otherwise they keep their previous values. Static data must be loaded.
+        /// </summary>
+        private void RefreshLostArtsBonus(UserReadGuard user)
+        {
+            LostArtsBonusAvailable.Set(StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent != null);
+            if (StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent == null)
+                return;
+
+            BonusActiveted.Set(user.ConstructionData.FreeTechnologiesResearched);
+            // The static value is scaled by 100 for display, e.g. 0.05 becomes 5.
+            double bonus = StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent.GetAny() * 100;
+
+            TechlologiesBonus.Set(BonusActiveted ? string.Format("+{0}", Localizer.Instance.Localize("forms-global-variableWithPercentage", bonus)) : string.Empty);
+            TechlologiesBonusInfo.Set(BonusActiveted ? Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusActivated", bonus) : Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusInfo", bonus));
+        }
+
         private void RefreshAllTechnologies(UserReadGuard user)
         {
             foreach (TreeRowContext<TechTreeElementContext> row in TechTreeRows)
